An object can carry several break effects, each addressed by its own ID, but they can only be broken or recovered one ID at a time. Anyone who wants the whole object to shatter or come back has to keep every ID and also remember which parts are already broken. Please offer one call that breaks all the ID-based parts and one that recovers them. Each should leave alone any part already in the state last requested. The default effect without an ID, and the existing single-part calls, should behave as they do today.

The class keeps two kinds of break effect. There is the default one in _worker, driven by Break and Recover, and there are the further instances in the _break dictionary, keyed by their ID. For the second kind, SubBreak and SubRecover look up one instance through GetSubBreak, and if it is there they call Break(false) or Recover(false) on it. Nothing acts on the group, although the dictionary already holds every member of it.

The second gap is that nothing is remembered. After breakDown.Break(false) runs, this class keeps no trace that the part was broken. A caller that wants to restore a half-destroyed object must either do its own bookkeeping or send a recover to every ID it holds, intact parts included. That bookkeeping belongs next to the dictionary, since every break and recover by ID already passes through these two methods.

I add a HashSet<int> named _brokenSubs beside _break. SubBreak adds the ID once the Break call has returned, and SubRecover removes it once the Recover call has returned. Both happen inside the existing check that an instance was found, so an unknown ID never gets into the set. On top of that come SubBreakAll, which walks the dictionary keys and skips IDs already in the set, and SubRecoverAll, which walks the set itself. Both go through the single-part methods, so there is still only one place for each kind of call on an instance.

Take three parts with IDs 3, 7 and 9, where only 7 has been broken. Today a caller that does not track state has to call SubRecover for 3, 7 and 9, and Recover(false) reaches all three instances. With the new lines _brokenSubs holds just 7, so SubRecoverAll makes one SubRecover(7) call and leaves the set empty. If SubBreakAll is called instead from that same starting point, 3 and 9 receive Break(false), 7 is left alone, and the set ends up with all three. A second SubBreakAll straight afterwards does nothing.

Iteration needs some care. SubRecover removes from _brokenSubs, so looping directly over the set while calling it would change the collection during enumeration, which a foreach does not safely allow. I therefore copy the IDs into a List<int> first. SubBreakAll only changes the set and not the dictionary, but I copy the keys there as well, so that a break effect that happened to register another part would not upset the loop. These lists hold one int per part, so the cost is small.

I considered asking each CBreakDown whether it is broken, but I do not know that it offers such a query, so I record what was requested here. The set therefore means "last asked to break" and not "currently in pieces". If an instance can recover by itself after a while, its ID would stay in the set and SubBreakAll would skip it, and that still has to be checked against CBreakDown. I also leave _worker out: it already has calls that need no ID, and the header comment describes the two paths as separate. Folding it in would blur that.

SubBreak and SubRecover keep passing every valid request on, even a repeated one. Breaking ID 7 twice still calls Break(false) twice, as now; only the group calls skip. With no parts registered, both group calls loop over nothing and return quietly, in line with how an unknown ID is ignored. The header comment gains two sentences on the group calls. The new methods are public on the class, but callers that hold it through IBreakDownAction will probably need the interface to declare them before they can use them.

A test should pin down the mixed case: break one of several parts, recover the group, and confirm that only that part gets a recover. It should then break the group twice and see each part broken once. It should also check that an unknown ID passed to SubBreak leaves nothing behind for SubRecoverAll to act on, and that neither group call touches the default worker.

@@ -3,6 +3,8 @@
  * InitBreakDown builds a single default CBreakDown in _worker, which Break and Recover use. Until
  * that worker exists, Break and Recover only log and return. SubInitBreakDown builds further
  * instances stored by their own ID. SubBreak and SubRecover look those up and ignore unknown IDs.
+ * SubBreakAll and SubRecoverAll act on all instances stored by ID, skipping those already in the
+ * state last asked for. They never touch the default worker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
         private CBreakDown _worker;
 
         Dictionary<int, CBreakDown> _break = new Dictionary<int, CBreakDown>();
+
+        // IDs from _break whose last request was a break. It records what was asked for here, not
+        // what the effect itself is showing.
+        HashSet<int> _brokenSubs = new HashSet<int>();
 
         /// <summary>
         /// 破碎
@@ -90,6 +96,7 @@
                 // false is passed to Break here just as in the default path, so both paths make
                 // the same call on their instance.
                 breakDown.Break(false);
+                _brokenSubs.Add(breakid);
             }
         }
 
@@ -99,8 +106,41 @@
             if (breakDown != null)
             {
                 breakDown.Recover(false);
+                _brokenSubs.Remove(breakid);
             }
         }
+
+        /// <summary>
+        /// Breaks every instance stored by ID that is not already broken.
+        /// The default worker is left alone.
+        /// </summary>
+        public void SubBreakAll()
+        {
+            // Work on a copy of the IDs, so the loop does not depend on _break staying unchanged.
+            var ids = new List<int>(_break.Keys);
+            foreach (var id in ids)
+            {
+                if (!_brokenSubs.Contains(id))
+                {
+                    SubBreak(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recovers every instance stored by ID that was broken and not recovered since.
+        /// The default worker is left alone.
+        /// </summary>
+        public void SubRecoverAll()
+        {
+            // SubRecover removes from _brokenSubs, so the loop needs its own copy of the IDs.
+            var ids = new List<int>(_brokenSubs);
+            foreach (var id in ids)
+            {
+                SubRecover(id);
+            }
+        }
+
         protected CBreakDown GetSubBreak(int ID)
         {
             CBreakDown breakDown = null;
